The highlight settings for finishing and for board-easing power-ups only hand out raw move limits, so each place that uses them has to redo the comparison and remember that the limits are inclusive. Let callers ask, per power-up, whether a given number of moves left qualifies. Existing limits must stay readable, with unchanged values.

Both settings classes are bags of read-only integers, all but CloudDesertTilesLeft filled from The.Config, and each ends right after its last field. They can say what the limit for stripes or sunshine is, but not whether the current move count satisfies it. That judgement falls to the code that reads them. The highlight code does it in negated form, testing ShovelMovesLeft < turnsLeft in one place and turnsLeft < StripesMovesLeftMin in another. Written that way, an inclusive limit is easy to turn into an exclusive one, and a range needs two such tests that have to agree.

I want the rule to sit next to the numbers. The finishing settings get one question per power-up that has a move limit, answered with movesLeft <= limit. The easing settings get one each for stripes, shuffle and oasis, and these share a small private range test that includes both ends. A single method taking some power-up identifier would need a type to name the power-ups and a mapping to the fields, which is more machinery than one-line comparisons deserve. Separate methods also match how the fields are already split.

Suppose the stripes limit for finishing is configured as 5. Today the object yields just 5, and the caller must work out that 5 moves qualify and 6 do not. With the new method, 5 gives true and 6 gives false. For an easing range of 10 to 20, the answer is true at 10 and at 20, and false at 9 and 21. If a range is configured with its minimum above its maximum, the answer is always false; I leave that as it is and do not swap the ends, because it reads naturally as "never". The cloud desert question judges moves only: CloudDesertTilesLeft is a separate condition and stays a plain number for the caller to apply.

I leave the bomb tick limits alone, since they concern bombs and not remaining moves, and how their boundary is meant to be treated still has to be checked. All fields keep their names, values and visibility, so the present comparisons go on compiling and can move over gradually. A test should pin each limit at its exact value and one beyond it, plus both ends of every range. It probably needs The.Config to be set up first, because the fields read it on construction.

@@ -21,6 +21,19 @@
 			ColorBombMovesLeft = The.Config.NewHighlightsColorBombMovesLeft, CloudDesertMovesLeft = The.Config.NewHighlightsCloudDesertMovesLeft,
 			SunshineMovesLeft = The.Config.NewHighlightsSunshineMovesLeft, SonicWaveMovesLeft = The.Config.NewHighlightsSonicWaveMovesLeft,
 			StripesMovesLeft = The.Config.NewHighlightsStripesMovesLeft, CloudDesertTilesLeft = 5;
+
+		/// <summary>
+		/// Whether few enough moves are left to highlight the power-up (the threshold itself counts).
+		/// </summary>
+		public bool IsShovelDue(int movesLeft) { return movesLeft <= ShovelMovesLeft; }
+		public bool IsEarthquakeDue(int movesLeft) { return movesLeft <= EarthquakeMovesLeft; }
+		public bool IsWindDue(int movesLeft) { return movesLeft <= WindMovesLeft; }
+		public bool IsWaterfallDue(int movesLeft) { return movesLeft <= WaterfallMovesLeft; }
+		public bool IsColorBombDue(int movesLeft) { return movesLeft <= ColorBombMovesLeft; }
+		public bool IsCloudDesertDue(int movesLeft) { return movesLeft <= CloudDesertMovesLeft; }
+		public bool IsSunshineDue(int movesLeft) { return movesLeft <= SunshineMovesLeft; }
+		public bool IsSonicWaveDue(int movesLeft) { return movesLeft <= SonicWaveMovesLeft; }
+		public bool IsStripesDue(int movesLeft) { return movesLeft <= StripesMovesLeft; }
 	}
 
 	/// <summary>
@@ -35,5 +48,17 @@
 			BombFreezeBombTicksLeft = The.Config.NewHighlightsBombFreezeBombTicksLeft, WaterfallBombTicksLeft = The.Config.NewHighlightsWaterfallBombTicksLeft,
 			SonicWaveBombTicksLeft = The.Config.NewHighlightsSonicWaveBombTicksLeft, ColorBombBombTicksLeft = The.Config.NewHighlightsColorBombBombTicksLeft,
 			WindBombTicksLeft = The.Config.NewHighlightsWindBombTicksLeft;
+
+		/// <summary>
+		/// Whether the moves left lie in the range in which the power-up is highlighted (both ends count).
+		/// </summary>
+		public bool IsStripesDue(int movesLeft) { return IsWithin(movesLeft, StripesMovesLeftMin, StripesMovesLeftMax); }
+		public bool IsShuffleDue(int movesLeft) { return IsWithin(movesLeft, ShuffleMovesLeftMin, ShuffleMovesLeftMax); }
+		public bool IsOasisDue(int movesLeft) { return IsWithin(movesLeft, OasisMovesLeftMin, OasisMovesLeftMax); }
+
+		private static bool IsWithin(int value, int min, int max)
+		{
+			return min <= value && value <= max;
+		}
 	}
 }
